Hiding a map node and revealing it again has to be reliable. If Hide is called while the reveal fade is still running, the fade keeps going and the node reappears although it counts as hidden. If another state is chosen while a previously revealed node is hidden, the old state is never exited, so the next reveal shows both. Child renderers that are inactive during an alpha change miss it and later show the wrong opacity. Hide must stick at any moment, at most one state may be entered at a time, and inactive child renderers must follow the node's alpha.

I start with what a hide and reveal round trip does today. Reveal, for a node without custom events, calls DOTween.To with UpdateGlobalAlpha as the setter, from 0 to 1 over 0.4 seconds, and drops the tween that comes back. Hide sets revealed to false and then hides the node. Nothing in Hide knows that a fade may be in flight, and nothing could, because no reference to it is kept.

Take a concrete case. Reveal runs, and 0.1 seconds later Hide is called. The node goes to alpha 0, but the tween still has 0.3 seconds left and writes its rising values on the following updates, ending at 1. The node is now fully opaque while revealed is false, so SetState treats it as hidden and only records choices for something the player can plainly see. With the fade stopped in Hide, the last value written is the hidden one and it stays.

The second fault is in the state bookkeeping. The field currentState carries two meanings: the state that has been entered, and the state that was merely recorded while hidden. Before the first reveal these do not collide, since nothing has been entered yet. After a Hide they do, because the existing comment there says outright that the current state is not exited.

Suppose the node is revealed with a state named A, then hidden, then given SetState("B"). The name differs, revealed is false, so currentState is simply overwritten with B and A's Exit never runs. The next Reveal calls EnterInstant on B while A is still entered. After that no reference to A remains in currentState, so no later change will exit it either unless A is chosen again. The new logic exits A at the moment B is chosen, records B, and Reveal then enters B alone.

An unknown name is a variant of the same thing. On a hidden node that still has A entered, it sets currentState to null today, and the next reveal enters nothing but leaves A's look in place. It should end with no state entered, as it already does on a revealed node, and sharing one exit step between both situations gives that for free.

To tell the two meanings apart I add a flag, currentStateEntered, beside currentState. A second state reference would also work, but while the node is hidden the entered state is either the current one or none at all, so a boolean holds everything there is to know. It also makes nextStateQueued pointless: that field only carries a value from SetState to UpdateState within a single call, and a local variable does the same job.

When to exit the old state is a real choice. Hide could exit it straight away, but then a plain Hide followed by Reveal would run exit actions that do not run today, for a state nobody has changed. Reveal could exit it late, but Exit may well play a transition, and that would then be seen over the fresh reveal. Exiting when another state is chosen keeps the plain round trip as it is and lets any such transition start while the node is out of sight.

The plain round trip keeps another present behaviour: with A still current, Reveal calls EnterInstant on A again. I leave that alone. A node with custom events may have had its look reset by its init event in between, and entering the state again probably restores it. Skipping the call because the flag is set would be a quiet change that nothing here requires.

The third fault concerns which renderers receive the alpha. UpdateGlobalAlpha walks GetComponentsInChildren<Renderer>() without asking for inactive children. A state very likely shows itself by switching child objects on and off, though that lives in VisualStateController and still has to be checked. If so, a renderer that is switched off in the middle of a fade keeps the partial value it had, and shows up half transparent when its state returns.

Exiting states while hidden would make that worse if I left it. A's sprite gets alpha 0 in Hide, goes inactive when B is chosen, misses the whole fade to 1, and is invisible when A comes back later. So including inactive children belongs to this work. It also means a renderer that EnterInstant switches on during Reveal already holds the hidden alpha and does not flash at full strength before the first tween update. The visible consequence is that a child activated by other code while the node is hidden now stays hidden along with it.

For the fade itself I keep the tween in a field, clear it on completion, and have Hide kill it and clear it. Clearing on completion matters because DOTween can be set to recycle finished tweens, and a stale reference could then kill somebody else's animation. I prefer OnComplete over OnKill for this: a kill callback may be delayed when the kill happens inside DOTween's own update, and could then wipe out the reference to a newer fade. Kill without its complete argument does not jump to the end value, which is what Hide needs.

The alternative of letting the setter ignore values while revealed is false looks cheaper, but it fails on Reveal, Hide, Reveal in quick succession. The first tween would wake up again as soon as the flag is true and would fight the second one over the same renderers. Stopping the tween leaves exactly one writer.

Order inside the new helpers deserves care. The entered flag is set before Enter or EnterInstant runs, and cleared before Exit runs, so an enter action that itself calls SetState finds the flag already telling the truth and its own state gets exited properly. The null check on currentState stays, which also covers a controller that Unity has destroyed. On a revealed node the sequence is still exit the old one, then enter the new one with its transition. The savegame explorer calls Hide() on a node's visual with no arguments, so that signature stays as it is.

A test should pin down four things. After Reveal and an early Hide, _AlphaMultiply is still 0 once more than 0.4 seconds have passed. After Reveal with A, Hide, SetState("B") and Reveal, A has exited once and only B is entered. Choosing A again before that second reveal enters A instantly, with no second exit. And a child renderer that is inactive during the fade reads 1 when it is switched on afterwards.

@@ -2,8 +2,10 @@
  * Shows a map node's sprite and switches its visual states. A node with no persistent listeners on
  * either event fades in through an alpha value on every child renderer; any other node uses its
  * events to hide and reveal. States are child VisualStateController objects matched by GameObject
- * name. While the node is hidden, SetState only records the state, and Reveal enters it instantly.
- * After the reveal, each change exits the old state before entering the new one.
+ * name. While the node is hidden, SetState enters nothing: it records the state, and Reveal enters
+ * it instantly. A state still entered from an earlier reveal is exited as soon as another one is
+ * chosen, hidden or not, so at most one state is entered at a time. Hide may come at any moment,
+ * also during the fade, and leaves the node ready for the next Reveal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,17 @@
         public UnityEvent initCustoReveal;
 
         /// <summary>
-        /// The state entered, or only recorded while hidden; nextStateQueued holds a choice just
-        /// until SetState or UpdateState takes it.
+        /// The state chosen last, or null. While hidden it may be only recorded:
+        /// currentStateEntered tells whether it was entered and has not been exited since.
         /// </summary>
         private VisualStateController currentState;
-        private VisualStateController nextStateQueued;
+        private bool currentStateEntered;
+
+        /// <summary>
+        /// The running reveal fade, or null when none runs. Hide needs it, since a fade left
+        /// running would write its rising alpha over the hidden one.
+        /// </summary>
+        private Tween revealFade;
 
         private bool revealed;
 
@@ -56,7 +64,9 @@
         /// </summary>
         public void UpdateGlobalAlpha(float alpha)
         {
-            foreach (var r in GetComponentsInChildren<Renderer>())
+            // Inactive children are included: a renderer skipped here would come back later with
+            // whatever alpha it had when it went inactive.
+            foreach (var r in GetComponentsInChildren<Renderer>(true))
             {
                 r.GetPropertyBlock(cachedPropertyBlock);
                 cachedPropertyBlock.SetFloat("_AlphaMultiply", alpha);
@@ -75,8 +85,7 @@
 
             if (revealEvent.GetPersistentEventCount() == 0 && initCustoReveal.GetPersistentEventCount() == 0)
             {
-                // Fades the alpha from 0 to 1 over 0.4 s.
-                DOTween.To(UpdateGlobalAlpha, 0, 1, 0.4f);
+                StartRevealFade();
                 revealed = true;
             }
             else
@@ -85,18 +94,17 @@
                 revealed = true;
             }
 
-            // A state recorded while hidden was never entered, so it is entered now without its
-            // transition.
-            if (currentState != null)
-            {
-                currentState.EnterInstant();
-            }
+            // Entered without its transition, whether it was recorded while hidden or kept from
+            // before the last Hide.
+            EnterCurrentState(true);
         }
 
         public void Hide()
         {
-            // Lets Reveal run again; the current state is not exited.
+            // Lets Reveal run again. The current state stays entered; SetState exits it if another
+            // one is chosen before the next reveal.
             revealed = false;
+            StopRevealFade();
             // Hidden the way Awake hides it: a node with a custom reveal runs its init event,
             // which its revealEvent undoes; a zero alpha would stay after that reveal.
             if (cachedPropertyBlock == null)
@@ -113,8 +121,8 @@
         }
 
         /// <summary>
-        /// A name equal to the current state's does nothing. An unknown name yields null, so once
-        /// revealed the old state exits and no state is entered.
+        /// A name equal to the current state's does nothing. An unknown name yields null, so the
+        /// old state exits if it was entered, and no state takes its place.
         /// </summary>
         public override void SetState(string state)
         {
@@ -125,35 +133,77 @@
 
 
             var nextState = states.FirstOrDefault(controller => controller.name == state);
-            nextStateQueued = nextState;
-
-            // While hidden, only the choice is recorded, with no enter or exit actions.
-            if (!revealed)
-            {
-                currentState = nextStateQueued;
-                nextStateQueued = null;
-                return;
-            }
-
-            UpdateState();
-        }
-
-        /// <summary>
-        /// The old state's exit actions run before the new state's enter actions.
-        /// </summary>
-        private void UpdateState()
-        {
-            if (currentState != null)
+
+            // The old state's exit actions run first, also while hidden: if it stayed entered, the
+            // next Reveal would enter the new state on top of it.
+            ExitCurrentState();
+            currentState = nextState;
+
+            // While hidden, the choice is only recorded, and Reveal enters it.
+            if (revealed)
+            {
+                EnterCurrentState(false);
+            }
+        }
+
+        /// <summary>
+        /// Fades the alpha from 0 to 1 over 0.4 s. The reference is dropped on completion, as
+        /// DOTween may reuse a finished tween for something else.
+        /// </summary>
+        private void StartRevealFade()
+        {
+            revealFade = DOTween.To(UpdateGlobalAlpha, 0, 1, 0.4f)
+                .OnComplete(() => revealFade = null);
+        }
+
+        /// <summary>
+        /// Stops the fade where it is, without jumping to its end value.
+        /// </summary>
+        private void StopRevealFade()
+        {
+            if (revealFade == null)
+            {
+                return;
+            }
+
+            revealFade.Kill();
+            revealFade = null;
+        }
+
+        /// <summary>
+        /// Enters the current state, if there is one; instant skips its transition. The flag is set
+        /// first, so that an enter action calling SetState gets this state exited.
+        /// </summary>
+        private void EnterCurrentState(bool instant)
+        {
+            if (currentState == null)
+            {
+                return;
+            }
+
+            currentStateEntered = true;
+            if (instant)
+            {
+                currentState.EnterInstant();
+            }
+            else
+            {
+                currentState.Enter();
+            }
+        }
+
+        /// <summary>
+        /// Exits the current state only if it was entered; a merely recorded one has nothing to
+        /// undo.
+        /// </summary>
+        private void ExitCurrentState()
+        {
+            var wasEntered = currentStateEntered;
+            currentStateEntered = false;
+
+            if (wasEntered && currentState != null)
             {
                 currentState.Exit();
-            }
-
-            currentState = nextStateQueued;
-            nextStateQueued = null;
-
-            if (currentState != null)
-            {
-                currentState.Enter();
             }
         }
     }
